When a workflow cannot be started, the exception knows which schema was involved and which activity parameters were rejected, but a handler can get at this only by parsing the message text. The rejected parameters are kept on the instance where nobody outside can read them, and they cannot be reported together with a schema id at all.

Let handlers read both details directly, with a clear "not known" for the schema id, and allow both to be given at once. The details should stay as they were when the exception was created. Existing constructors and message texts must not change.

The exception takes in two pieces of structured information and gives neither back. The constructors with a schemaId parameter interpolate it into the base message and then have an empty body, so the number survives only as text. The constructor with a list of ActivityParameterAccessValidationResult does store the list, but in a private field with nothing public in front of it. A handler that wants to mark the rejected parameters, or look up the schema that failed, has to take apart a sentence meant for people.

There is also a gap between the constructors. One family knows the schema id, and the list constructor knows the parameters, but none accepts both. Code that rejects a start because of parameter access probably has the schema id at hand, and today it must either drop it or splice it into the message by hand. Making the details readable without closing this gap would leave the access failure, the richest case, always without its schema id.

So I want two read-only properties, SchemaId and InvalidParameters, and one more constructor taking the id, the message and the list. The Data dictionary that every exception carries would be an alternative, but it needs agreed string keys and casts at each reader, which is little better than parsing. Typed members also fit what the class is already reaching for, since it holds on to the list in a typed field.

SchemaId should be a nullable long. The parameterless constructor and the ones that take only a message have no id, and I know that WorkflowService throws this exception with just a message when a parameter has a different type than defined. Zero as a default would look like a real id to a handler, while null says plainly that no id was given. The service's other throw, with a schema id and "The workflow already started", picks up the value without any change at the call site.

The list needs more care once it becomes public. At present the field is the caller's own list, and the comment beside the assignment admits that later changes to it show through. The message, however, is built once during construction. Suppose a caller passes a list holding {A, p1} with the text "No access" and clears the list afterwards: the message still reads "No access: A - p1" while the stored list is empty. That hardly matters while nobody can read the field, but it would make the new property contradict the message. Copying the list at construction keeps the two in step for the entries they contain. The copy is shallow, so a change to a result object itself would still be seen; cloning those objects is not this class's business.

On the way out I return a read-only wrapper around the copy, so a handler cannot cast the property back to a List and alter it for the next handler up the stack. The field can become readonly as well, since only construction assigns it. When no list was given the property is empty and not null, which follows from the existing initial value and lets a handler loop over it without a check.

For the combined constructor I chain to the existing list constructor, passing the text followed by the schema id. With 9, "No access" and {A, p1}, {B, p2}, the message becomes "No access Schema ID: 9: A - p1, B - p2", SchemaId is 9 and InvalidParameters has two entries. The order follows the existing habit of putting the id right after the caller's text, and the copying and joining stay in one place. Today the nearest call is the list constructor with the same text, which gives "No access: A - p1, B - p2" and no id anywhere. That call keeps its exact message, and its SchemaId is null.

Overload resolution stays safe, because no present constructor takes three arguments and the new one takes exactly three. A null list still fails while the message is being built, before the copy is attempted, so that behaviour is the same for the old list constructor and carries over to the new one through the chain. The comments on the field, on the assignment and at the top of the file describe storage by reference or a list merely kept, so they have to be brought into line.

Tests should pin down that each constructor taking an id reports it, including the one with an inner exception, and that the message-only constructor reports null with an empty list. One test should clear the caller's list after construction and check that the property still holds the original entries. Another should fix the full text of the combined message, and the existing message formats deserve the same exact comparison, since unchanged texts are part of the promise.

@@ -1,7 +1,8 @@
 /*
  * Defines the exception raised when a workflow cannot be started. Besides the usual default,
- * schema id and custom message constructors, it can take a list of parameter access results. It
- * builds the message from that list and keeps the list on the instance.
+ * schema id and custom message constructors, it can take a list of parameter access results, with
+ * or without a schema id. It builds the message from that list and keeps a copy of it. Handlers
+ * can read the schema id and the invalid parameters back from the instance.
  */
 using GalmeRo.Workflows.Core.Models.Validation;
 
@@ -22,6 +23,7 @@
     public WorkflowStartingException(long schemaId)
         : base($"{_message} Schema ID: {schemaId}")
     {
+        SchemaId = schemaId;
     }
     /// <summary>
     /// The custom message comes first and the schema id follows, so (9, "Bad input") gives "Bad
@@ -30,10 +32,12 @@
     public WorkflowStartingException(long schemaId, string message)
         : base($"{message} Schema ID: {schemaId}")
     {
+        SchemaId = schemaId;
     }
     public WorkflowStartingException(long schemaId, Exception innerException)
             : base($"{_message} Schema ID: {schemaId}", innerException)
     {
+        SchemaId = schemaId;
     }
     public WorkflowStartingException(string message)
         : base(message)
@@ -52,9 +56,36 @@
     public WorkflowStartingException(string message, List<ActivityParameterAccessValidationResult> invalidParameters)
         : base(message + ": " + BuildAccessGroupInvalidMessage(invalidParameters))
     {
-        // The caller's list is stored by reference, so later changes to that list show here too.
-        _invalidParameters = invalidParameters;
+        // The list is copied, so the stored entries keep matching the message even if the caller
+        // changes the list later.
+        _invalidParameters = [.. invalidParameters];
     }
+
+    /// <summary>
+    /// The schema id follows the caller's text and the invalid parameters come last, so 9, "No
+    /// access" and {A, p1} give "No access Schema ID: 9: A - p1".
+    /// </summary>
+    public WorkflowStartingException(long schemaId, string message, List<ActivityParameterAccessValidationResult> invalidParameters)
+        : this($"{message} Schema ID: {schemaId}", invalidParameters)
+    {
+        SchemaId = schemaId;
+    }
+
+    #endregion
+
+    #region Public properties
+
+    /// <summary>
+    /// The id of the workflow schema which could not be started, or null when the exception was
+    /// created without a schema id
+    /// </summary>
+    public long? SchemaId { get; }
+
+    /// <summary>
+    /// The parameters which prevented the start, in the order used in the message. The list is
+    /// empty when the exception was created without invalid parameters
+    /// </summary>
+    public IReadOnlyList<ActivityParameterAccessValidationResult> InvalidParameters => _invalidParameters.AsReadOnly();
 
     #endregion
 
@@ -62,10 +93,10 @@
 
     private readonly static string _message = "An error occurred during the workflow starting";
     /// <summary>
-    /// This starts as an empty list and is replaced only by the constructor that takes invalid
-    /// parameters.
+    /// This starts as an empty list and is replaced only during construction, by a copy of the
+    /// invalid parameters given by the caller.
     /// </summary>
-    private List<ActivityParameterAccessValidationResult> _invalidParameters = [];
+    private readonly List<ActivityParameterAccessValidationResult> _invalidParameters = [];
 
     #endregion
 
